The anomaly scan flags odd prices, discounts, losses, zero prices, large, returned, edited, duplicated and odd-hour invoices. It never looks at how much of an item was sold on a line. A line that sells far more units than the item normally moves at a normal price passes every check, yet it is a classic sign of a keying slip or a bulk deal nobody approved. The report should also flag sale lines whose quantity is far above the item's usual line quantity across the company. These should appear as their own bilingual category, ranked with the other line-level findings, and only when their value is above the existing noise floor.

Today AnomaliesAsync builds two plans, p from the drill filters and pc over the whole company. Two of its line-level checks follow one pattern: compare a line to some reference, require the impact to reach floor, keep the TOP n, and map each row through baseRow. IA1 compares price with the item's company-wide average price. IA2 looks at the discount figure, IA3 at negative profit and IA4 at zero price. None of them ever asks whether the quantity on a line is believable for that item. A line of 300 units of an item that usually sells 3 at a time, at its normal price, has no price gap, no discount and no loss, so it slips through all four.

The gap is real and it belongs to this method's own job. The method already has everything it needs to close it. pc gives a company-wide view of each item, exactly as IA1 uses it for average price. The floor gives the same protection against trivial findings. baseRow, hdr and custApply give the invoice header and customer name for free. So the natural shape is one more check in the IA1 style, with its own category key and label, and a rank that places it among the line checks.

For the reference I use per-item statistics from pc rather than p. If the user has drilled down to one customer or one item, the drilled set says nothing about what is normal for the item. The comment on pc already argues this for average prices and the hour mix, so I extend that comment to cover line-quantity statistics too. The subquery groups positive-quantity sale lines by m.MID. It takes AVG of the quantity cast to float, STDEV of the quantity wrapped in ISNULL, and COUNT(*). It keeps only items with at least 10 lines. IA1 trusts an average after 5 lines, but a deviation needs more data than a mean before it means anything, so 10 matches the minimum that IA5 to IA7 already demand before they trust the basket statistics. The float cast matters because pc.Q may well be a plain column expression. If that column is an integer, AVG would truncate, and an average of 1.6 would become 1 and inflate every ratio.

The limit is the larger of mean plus three deviations and five times the mean. This is the same rule that IA5 uses for invoice nets. Taking the maximum keeps items with a tiny deviation from flagging a modest bump. Taking five times the mean as a lower bound means a line must be clearly out of pattern. In SQL I write the maximum as a CASE expression, because MAX over two scalars does not exist there. I keep that CASE in its own string so the main query stays readable.

Impact needs care. IA1 measures impact as the price gap times quantity, but here the price may be perfectly normal, so the natural measure is the line's own net. The query keeps a line only when p.Net reaches @floor. It orders by p.Net descending and returns TOP 20, the same cap IA3 uses. Value is that net, so the final descending sort within the category puts the most expensive outliers first. Ref holds the item's average quantity and Price holds the line price, so the text can show the comparison.

Here is an example. Suppose an item has 40 company sale lines with an average of 4 and a deviation of 3. The limit is max(4 + 9, 20) = 20. A drilled line of 30 units at 12 each has a net of 360. With a set net of 200000 the floor is max(50, 200) = 200, so the line is kept. Its ratio is 30 / 4 = 7.5, which is below 10, so severity is "warn". A line of 50 units at the same price gives 12.5 times and "bad". Under the present code both lines produce nothing at all, because IA1 sees no price gap and IA2 to IA4 see no discount, loss or zero price.

Now a small item. Suppose it has an average of 2 and a deviation of 0.5, the set net is 10000 and the floor is therefore 50. A line of 12 units at 3 each reaches the limit of max(3.5, 10) = 10. Its net of 36 is still below 50, so the line is dropped as noise. That is the behaviour the floor exists for.

The edge cases are these. Items with fewer than 10 qualifying lines have no row in the subquery, so the inner join drops their lines, just as IA1 drops items without 5 priced lines. STDEV cannot be NULL after ten rows, but the ISNULL costs nothing and mirrors the #setinv statistics query. iq.AvgQ > 0 is required in SQL, so the division in C# for the ratio can never be by zero; the ratio is Qty divided by Ref, and a comment records why that is safe. Return lines never enter, because both the statistics and the main query go through c.Sale("m"). Zero-price lines probably carry no net, so they cannot reach the floor and stay reported by IA4 alone. A line may legitimately appear both as "price" and as "qty" when both are odd. I accept that, because the two categories describe different causes and the summary counts them separately.

The check runs regardless of showProfit, since it uses no profit figures. It does not depend on a.SaleInv, because its statistics come from pc rather than from #setinv. It binds @floor as a float parameter, the same way IA1 and IA2 do, rather than writing the number into the SQL text. I place it directly after IA4 so the line-level checks stay together in the method. I still call it IA10 so the numbering of the existing checks does not shift.

Ranking needs one decision. The order dictionary drives both the Cats summary order and the truncation to AnomalyTop. I want quantity outliers to sit right after zero-price lines, before the invoice-level categories. I give "qty" rank 6 and move return, edited, big and time to 7, 8, 9 and 10. The ranks are used only for relative ordering, so every existing category keeps exactly its present position relative to the others. The one visible difference is that truncation may now drop invoice-level rows in favour of quantity rows.

AnoLabel gets a "qty" case with an Arabic and an English label. Without it the default branch would return the raw key as the label. The file header also changes: it now speaks of ten kinds of anomaly and checks IA1 to IA10, because the old text would otherwise be false.

Callers will notice three things. The category "qty" can appear in both Items and Cats. Total counts these rows. Truncated may become true more often. The drill code that maps category keys to line filters, such as the "zero" case elsewhere, probably has no "qty" entry yet, and that still has to be checked before the category is offered as a drill target.

A test should pin down several things. A seeded item with a steady quantity pattern and one line at several times its mean must produce a single "qty" row, with Ref equal to the mean and Value equal to the line net. The same line should disappear when its net is below the floor. An item with only nine lines must never be flagged. Severity must switch to "bad" at ten times the average. The Cats order must list "qty" immediately after "zero" with the other categories in their previous order.

@@ -1,9 +1,9 @@
 /*
- * Scans the sales of a requested period and drill-down for nine kinds of anomaly and returns them
+ * Scans the sales of a requested period and drill-down for ten kinds of anomaly and returns them
  * as one ranked, bilingual list with a per-category summary. Two query plans are built: one from
  * the request's drill filters and one covering the whole company. Per-invoice totals for the
  * drilled set are staged in the session temp table #setinv on a single open connection. Basket
- * statistics and a noise floor are read from that table before any check runs. Checks IA1 to IA9
+ * statistics and a noise floor are read from that table before any check runs. Checks IA1 to IA10
  * then each append rows to one shared list through the common header columns and the baseRow
  * mapper, after which the list is rounded, grouped, ordered and cut to AnomalyTop.
  */
@@ -39,8 +39,9 @@
             {
                 await conn.OpenAsync().ConfigureAwait(false);
                 var p = await PlanAsync(conn, c, filters, false).ConfigureAwait(false);
-                // Item average prices and the company hour mix are measured over the whole company in
-                // the period — drilled to a customer or an item they would be meaningless.
+                // Item average prices, item line-quantity statistics and the company hour mix are
+                // measured over the whole company in the period — drilled to a customer or an item
+                // they would be meaningless.
                 var pc = await PlanAsync(conn, c, new List<LormetroAnaDrillFilter> { new LormetroAnaDrillFilter { Kind = "all" } }, false).ConfigureAwait(false);
 
                 // Holds the sale-invoice count, the average and standard deviation of invoice net,
@@ -214,6 +215,46 @@
                                       "Zero-price line × " + Q(x.Qty) + (x.Ref > 0 ? " (list price " + Q(x.Ref) + " = " + N(x.Value) + ")" : ""));
                         items.Add(x);
                     }
+
+                // IA10 line quantities far above what the item normally sells in one line. It sits
+                // here with the other line-level checks.
+                {
+                    // Per-item line-quantity statistics come from pc, like the IA1 averages, and
+                    // only items with 10 or more positive-quantity sale lines in the company are
+                    // trusted. AVG runs on a float cast so an integer quantity column cannot
+                    // truncate the mean.
+                    string iq = "SELECT m.MID, AVG(CAST(" + pc.Q + " AS float)) AS AvgQ, ISNULL(STDEV(" + pc.Q + "),0) AS StdQ, COUNT(*) AS N " +
+                         pc.From + pc.Where + " AND " + c.Sale("m") + " AND " + pc.Q + " > 0 GROUP BY m.MID HAVING COUNT(*) >= 10";
+                    // A line is kept when its quantity reaches the larger of the item mean plus
+                    // three deviations and five times the mean, and its net reaches the floor.
+                    // Zero-price lines should carry no net, so they normally stay with IA4 only.
+                    // For example, an average of 4 and a deviation of 3 give max(13, 20) = 20, and
+                    // a line of 30 at a net of 360 is kept when the floor is 200.
+                    string lim10 = "CASE WHEN iq.AvgQ + 3 * iq.StdQ > 5 * iq.AvgQ THEN iq.AvgQ + 3 * iq.StdQ ELSE 5 * iq.AvgQ END";
+                    string qq = "SELECT TOP 20 " + hdr + ", m.MID, ISNULL(t.ANa,'') AS MAn, ISNULL(t.ENa,'') AS MEn, " + p.Q + " AS Qty, ISNULL(m.LPrice,0) AS Price, " +
+                         p.Net + " AS LNet, iq.AvgQ " +
+                         p.From + " JOIN (" + iq + ") iq ON iq.MID = m.MID LEFT JOIN tblMats t ON t.MID = m.MID " + custApply + p.Where + " AND " + c.Sale("m") + " AND iq.AvgQ > 0 " +
+                         "AND " + p.Q + " >= " + lim10 + " AND " + p.Net + " >= @floor ORDER BY " + p.Net + " DESC";
+                    using (var cmd = p.Cmd(conn, qq))
+                    {
+                        cmd.Parameters.Add("@floor", SqlDbType.Float).Value = floor;
+                        using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                            while (await r.ReadAsync().ConfigureAwait(false))
+                            {
+                                var x = baseRow(r);
+                                x.Cat = "qty"; x.Mid = I(r, "MID"); x.Item = Nm(c, S(r, "MAn"), S(r, "MEn"));
+                                x.Qty = D(r, "Qty"); x.Price = D(r, "Price"); x.Ref = D(r, "AvgQ"); x.Value = D(r, "LNet");
+                                // Ref cannot be zero here because the SQL requires iq.AvgQ > 0.
+                                // Continuing the example, 30 / 4 = 7.5 times, which is below 10
+                                // and so gives "warn".
+                                double times = x.Qty / x.Ref;
+                                x.Sev = times >= 10 ? "bad" : "warn";
+                                x.Text = c.L("كمية " + Q(x.Qty) + " مقابل متوسط كمية المادة في السطر " + Q(x.Ref) + " (" + Q(times) + "×) بسعر " + Q(x.Price) + " = " + N(x.Value),
+                                              "Quantity " + Q(x.Qty) + " vs the item's average line quantity " + Q(x.Ref) + " (" + Q(times) + "×) at " + Q(x.Price) + " = " + N(x.Value));
+                                items.Add(x);
+                            }
+                    }
+                }
 
                 // IA5 to IA7 need at least 10 sale invoices so that the average and deviation mean
                 // something. With fewer, these three checks are skipped entirely.
@@ -362,7 +403,7 @@
                 // rank 99.
                 var order = new Dictionary<string, int>
                 {
-                    { "price", 1 }, { "loss", 2 }, { "discount", 3 }, { "dup", 4 }, { "zero", 5 }, { "return", 6 }, { "edited", 7 }, { "big", 8 }, { "time", 9 }
+                    { "price", 1 }, { "loss", 2 }, { "discount", 3 }, { "dup", 4 }, { "zero", 5 }, { "qty", 6 }, { "return", 7 }, { "edited", 8 }, { "big", 9 }, { "time", 10 }
                 };
                 foreach (var x in items)
                 {
@@ -399,6 +440,7 @@
                 case "discount": return c.L("خصم غير معتاد", "Unusual discount");
                 case "loss": return c.L("بيع دون الكلفة", "Sold below cost");
                 case "zero": return c.L("سعر صفر", "Zero price");
+                case "qty": return c.L("كمية غير معتادة للمادة", "Unusual quantity for the item");
                 case "big": return c.L("فاتورة كبيرة غير معتادة", "Unusually large invoice");
                 case "return": return c.L("مرتجع كبير", "Large return");
                 case "dup": return c.L("تكرار محتمل", "Possible duplicate");
